The register screen can stay open all day, yet it never tells the cashier that what it shows has gone stale. A failed periodic session refresh is only logged, a failed product load at opening also skips the session load and is not retried, and the displayed date is not renewed at midnight. Expose a displayable warning covering session and catalogue, with the time of the last good session read. Retry a failed catalogue load automatically, allow a manual retry, and follow the day change. A failed reload after a return should warn, not interrupt the return.

The constructor starts a one-minute timer when session tracking is requested, and each tick awaits RefreshSessionStateAsync inside a try block that hands any exception to the logger. That protects the dispatcher, but it is also the end of the story: the screen keeps the previous session state and nothing tells the cashier it is an hour old. On a till, banners and sale counts that look current but are not are worse than an honest warning.

The opening path is weaker still. InitializeAsync awaits the product load and then the session refresh inside one try block, so a product load that throws also skips the session refresh. With tracking on, the next tick repairs the session, but the tick never touches products, so a catalogue that fails once at opening is not retried by these lines.

The date has a related problem. CurrentDateDisplay is computed from DateTime.Now, and a binding only reads it again when a change is raised for it. The tick does not raise one. A screen opened on Monday evening and left running therefore most likely still says lundi on Tuesday morning. IsSessionStale depends on IsOpenedBeforeToday, whose answer probably also turns at midnight, so it deserves the same signal.

I treat these as one need: the screen has to know how fresh its display is and say so. Two observable flags carry that, IsSessionStateOutdated and IsCatalogOutdated, with LastSessionRefreshAt holding the time of the last successful session read. HasOutdatedDisplay and OutdatedDisplayBannerText derive from them, in the same shape as the existing IsSessionStale and StaleSessionBannerText pair, which keeps binding in the window simple.

All loading goes through a single helper, RefreshDisplayedStateAsync, which takes whether to reload the catalogue and the context for the log. Each step has its own try block, so a product failure no longer prevents the session read. Success clears the matching flag and failure raises it, with the exception still logged. Opening asks for both steps; a tick asks for the catalogue only while it is marked outdated, so a healthy till does not reload its products every minute.

I considered just setting a flag in the existing catch of the tick handler. It would cover one path out of three, and the opening load and the return would each need their own copy of the logic. I also considered reloading the catalogue on every tick, but that adds needless work and might disturb whatever the cashier is browsing. Retrying only after a failure stays close to the present behaviour.

Catching exceptions does not cover a refresh that never completes. For that the tick first compares the current time with LastSessionRefreshAt, or with the time the view model was built if no read has succeeded yet. At three minutes or more the session is marked outdated before a new attempt begins. Three minutes is three timer periods, so one slow read does not trigger it. After the machine wakes from sleep the warning may appear briefly until the read completes, which is accurate.

I do not add a guard against overlapping refreshes. Today a tick starts a new read even when the former one is still pending, and that has a useful side: one stuck read does not end the tracking. A guard would need its own timeout to avoid that trap. An older read that fails after a newer one succeeds can raise the flag until the next success, which I accept.

Take an opening where the product load throws and the session read would succeed at 08:00. Under the present lines the exception is logged, the session read is skipped, and no property reports anything. Under the new lines the session read runs, LastSessionRefreshAt becomes 08:00, IsCatalogOutdated is true, and the banner reads "Catalogue non actualisé : produits et stocks à vérifier." The next tick tries the products again and empties the banner if that works.

Take a till whose last good read is at 14:05 and whose next tick throws. Today the only trace is the log entry. With the new lines the banner reads "État de la session non actualisé. Dernière lecture à 14:05." If that same state persists past midnight, the wording has to include the day, such as "Dernière lecture le 03/06 à 14:05.", or the hour would mislead. So the day change also raises the banner text, along with the date and the old-session properties.

The return path needs a decision. OpenReturnCreditNoteAsync reloads products and session once the credit note exists, and today an exception there escapes before SalesDataChanged is raised and before focus goes back to search. The credit note is already made at that point, so other screens should hear about it. Using the shared helper means a failed reload is logged and shown, and the return finishes normally. This is a visible change of behaviour, and a deliberate one.

The cashier should not have to wait for a tick, particularly as view models built without tracking have no timer at all. RetryOutdatedDisplayAsync gives the window a command that records user activity, as the return does, and runs the same helper. It works with or without the timer and does not restart one that was stopped. The window still has to bind the banner and a button to these members; until it does, the warning exists only in the view model.

Existing callers are unaffected in how they build the object: tests and windows construct it with no arguments or with a session and register, and the signature stays as it is. One point remains to be checked: if RefreshSessionStateAsync or LoadCategoriesAndProductsAsync swallow some failures themselves, those will count as successes here, and they would have to let the exception out for the warning to be complete.

Tests should pin the derived text first, since the flags and the time can be set directly: no warning when both flags are false, each flag alone, both together, a null last read, a read today and a read on an earlier day. They should also check that changing either flag raises HasOutdatedDisplay and OutdatedDisplayBannerText. Where a failing database can be arranged, I would assert that a failed catalogue load still leaves a successful session read, and that a successful retry clears the warning.

@@ -5,9 +5,13 @@
  * properties turn payment mode, totals, numpad target, pricing tier and the logged-in user into
  * display values. The cart is saved after changes through PersistCartAutosave. A held draft is
  * rebuilt from the database, and a completed return reloads stock and session data.
+ * Every load of products or session state goes through RefreshDisplayedStateAsync, which records
+ * whether the displayed data is still current. When it is not, a warning text is exposed for the
+ * screen, and the failed part is tried again on the next tick or on request.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Media;
@@ -36,6 +40,23 @@
     /// </summary>
     private DispatcherTimer? _sessionTrackingTimer;
 
+    /// <summary>
+    /// Age from which the session state counts as outdated even though no refresh has failed. It
+    /// spans three timer periods, so a single slow read does not raise the warning.
+    /// </summary>
+    private static readonly TimeSpan SessionFreshnessLimit = TimeSpan.FromMinutes(3);
+
+    /// <summary>Culture of the dates and times shown on the screen, whatever the system culture.</summary>
+    private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// Reference for the age of the session state as long as no refresh has succeeded.
+    /// </summary>
+    private readonly DateTime _screenOpenedAt = DateTime.Now;
+
+    /// <summary>Day for which the date-dependent properties were last announced to the bindings.</summary>
+    private DateTime _announcedDay = DateTime.Today;
+
     /// <param name="trackSession">Rafraîchit périodiquement l'état de la session (bandeaux, nombre de ventes).</param>
     /// <param name="targetSessionId">Session de caisse visée (poste en cours), sinon la session active.</param>
     /// <param name="targetRegisterCode">Code du poste de caisse visé.</param>
@@ -61,30 +82,87 @@
             // ticking.
             _sessionTrackingTimer.Tick += async (_, _) =>
             {
-                try { await RefreshSessionStateAsync(); }
+                try { await TrackDisplayedStateAsync(); }
                 catch (Exception ex) { LoggerService.LogException(ex, "CashModePOSViewModel.SessionTracking"); }
             };
             _sessionTrackingTimer.Start();
         }
 
-        // The constructor returns before categories and session state are loaded. InitializeAsync
-        // catches and logs its own exceptions, so the discarded task never faults unobserved.
+        // The constructor returns before categories and session state are loaded. Each loading
+        // step catches and logs its own exceptions, so the discarded task never faults unobserved.
         _ = InitializeAsync();
     }
 
-    private async Task InitializeAsync()
-    {
+    private Task InitializeAsync()
+        => RefreshDisplayedStateAsync(reloadCatalog: true, "CashModePOSViewModel.InitializeAsync");
+
+    /// <summary>
+    /// Recharge les données affichées et note si elles sont à jour. Un échec est journalisé et
+    /// signalé par le bandeau, jamais propagé à l'appelant.
+    /// </summary>
+    /// <param name="reloadCatalog">Recharge aussi les catégories et les produits.</param>
+    /// <param name="logContext">Contexte inscrit au journal en cas d'échec.</param>
+    private async Task RefreshDisplayedStateAsync(bool reloadCatalog, string logContext)
+    {
+        // The two steps are caught separately, so a failed product load still lets the session
+        // state refresh.
+        if (reloadCatalog)
+        {
+            try
+            {
+                await LoadCategoriesAndProductsAsync();
+                IsCatalogOutdated = false;
+            }
+            catch (Exception ex)
+            {
+                IsCatalogOutdated = true;
+                LoggerService.LogException(ex, logContext);
+            }
+        }
+
         try
         {
-            // Products load before the session refresh, so one failing call skips the other. A
-            // failed product load leaves session state unrefreshed.
-            await LoadCategoriesAndProductsAsync();
             await RefreshSessionStateAsync();
+            LastSessionRefreshAt = DateTime.Now;
+            IsSessionStateOutdated = false;
         }
         catch (Exception ex)
         {
-            LoggerService.LogException(ex, "CashModePOSViewModel.InitializeAsync");
-        }
+            // LastSessionRefreshAt keeps the time of the last good read, which the banner shows.
+            IsSessionStateOutdated = true;
+            LoggerService.LogException(ex, logContext);
+        }
+    }
+
+    /// <summary>Passage périodique du suivi : changement de jour, fraîcheur, puis actualisation.</summary>
+    private async Task TrackDisplayedStateAsync()
+    {
+        AnnounceDayChange();
+
+        // A refresh that never completes raises no exception, so only the age of the last good
+        // read can reveal it. This runs before the new attempt, which may hang as well.
+        if (DateTime.Now - (LastSessionRefreshAt ?? _screenOpenedAt) >= SessionFreshnessLimit)
+            IsSessionStateOutdated = true;
+
+        // Products are reloaded only after a failure; a healthy catalogue is left alone.
+        await RefreshDisplayedStateAsync(IsCatalogOutdated, "CashModePOSViewModel.SessionTracking");
+    }
+
+    /// <summary>
+    /// The properties below are computed from the current date, so their bindings only follow
+    /// midnight when the change is raised here.
+    /// </summary>
+    private void AnnounceDayChange()
+    {
+        var today = DateTime.Today;
+        if (today == _announcedDay)
+            return;
+
+        _announcedDay = today;
+        OnPropertyChanged(nameof(CurrentDateDisplay));
+        OnPropertyChanged(nameof(IsSessionStale));
+        OnPropertyChanged(nameof(StaleSessionBannerText));
+        OnPropertyChanged(nameof(OutdatedDisplayBannerText));
     }
 
     /// <summary>Arrête le suivi périodique de la session (fermeture de la fenêtre).</summary>
@@ -109,6 +187,24 @@
     [ObservableProperty] private bool _isAddingToCart;
     [ObservableProperty] private bool _isCustomerDisplayOpen;
 
+    // === Fraîcheur des données affichées ===
+    /// <summary>La dernière actualisation de la session a échoué ou se fait trop attendre.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOutdatedDisplay))]
+    [NotifyPropertyChangedFor(nameof(OutdatedDisplayBannerText))]
+    private bool _isSessionStateOutdated;
+
+    /// <summary>Le dernier chargement des produits a échoué ; il est retenté au prochain passage.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOutdatedDisplay))]
+    [NotifyPropertyChangedFor(nameof(OutdatedDisplayBannerText))]
+    private bool _isCatalogOutdated;
+
+    /// <summary>Heure de la dernière lecture réussie de la session, null si aucune n'a abouti.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutdatedDisplayBannerText))]
+    private DateTime? _lastSessionRefreshAt;
+
     /// <summary>
     /// The discount type is either "%" or the configured currency symbol. The numpad display checks
     /// for "%" to choose between a percentage and an amount.
@@ -142,9 +238,9 @@
     public bool HasCartItems => CartLines.Count > 0;
     /// <summary>
     /// The culture is fixed to French, so weekday and month names stay French whatever the system
-    /// culture.
-    /// </summary>
-    public string CurrentDateDisplay => DateTime.Now.ToString("dddd d MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
+    /// culture. With session tracking on, AnnounceDayChange raises the change after midnight.
+    /// </summary>
+    public string CurrentDateDisplay => DateTime.Now.ToString("dddd d MMMM yyyy", DisplayCulture);
 
     // === Client et caissier ===
     public string CustomerDisplayName => SelectedCustomer?.Nom ?? "Client comptant";
@@ -160,6 +256,28 @@
     // === Session ===
     public bool IsSessionStale => ActiveSession?.IsOpenedBeforeToday == true;
     public string StaleSessionBannerText => ActiveSession?.StaleSessionWarning ?? string.Empty;
+    /// <summary>
+    /// Unlike IsSessionStale, which is about a session opened on an earlier day, this is about the
+    /// screen no longer reflecting the stored data.
+    /// </summary>
+    public bool HasOutdatedDisplay => IsSessionStateOutdated || IsCatalogOutdated;
+    public string OutdatedDisplayBannerText => (IsSessionStateOutdated, IsCatalogOutdated) switch
+    {
+        (true, true) => $"Session et catalogue non actualisés. {LastSessionRefreshText}",
+        (true, false) => $"État de la session non actualisé. {LastSessionRefreshText}",
+        (false, true) => "Catalogue non actualisé : produits et stocks à vérifier.",
+        _ => string.Empty
+    };
+    /// <summary>
+    /// The day is added once the last good read is not from today, since the hour alone would then
+    /// mislead.
+    /// </summary>
+    private string LastSessionRefreshText => LastSessionRefreshAt switch
+    {
+        null => "Aucune lecture réussie depuis l'ouverture.",
+        { } at when at.Date == DateTime.Today => $"Dernière lecture à {at.ToString("HH:mm", DisplayCulture)}.",
+        { } at => $"Dernière lecture le {at.ToString("dd/MM", DisplayCulture)} à {at.ToString("HH:mm", DisplayCulture)}."
+    };
 
     // === Totaux affichés ===
     public string FormattedTotalTTC => AppConfig.FormatAmount(TotalTTC);
@@ -330,6 +448,17 @@
         await RehydrateCartFromDraftAsync(fullDraft, db);
     }
 
+    /// <summary>
+    /// Nouvelle tentative demandée par le caissier depuis le bandeau, sans attendre le prochain
+    /// passage du suivi. Fonctionne aussi quand le suivi périodique est inactif.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryOutdatedDisplayAsync()
+    {
+        RegisterUserActivity();
+        await RefreshDisplayedStateAsync(IsCatalogOutdated, "CashModePOSViewModel.RetryOutdatedDisplayAsync");
+    }
+
     // === Retour article / avoir depuis la caisse ===
     public Func<Task<CreditNote?>>? ShowReturnCreditNoteDialogAsync { get; set; }
 
@@ -349,9 +478,9 @@
         // A cancelled dialog returns null and skips the product and session reload.
         if (creditNote != null)
         {
-            // Le retour remet du stock et peut rembourser en caisse.
-            await LoadCategoriesAndProductsAsync();
-            await RefreshSessionStateAsync();
+            // Le retour remet du stock et peut rembourser en caisse. L'avoir existe déjà : un
+            // rechargement en échec est signalé par le bandeau sans interrompre la suite.
+            await RefreshDisplayedStateAsync(reloadCatalog: true, "CashModePOSViewModel.OpenReturnCreditNoteAsync");
             SalesDataChanged?.Invoke();
         }
         // Focus goes back to the search box whether or not a credit note was created.
